An export size holds a single resolution and applies it to both width and height. Some output devices, such as printers in draft or fax modes, have different horizontal and vertical resolutions, and for those the computed height is wrong in both directions, paper to pixels and pixels to paper. Callers should be able to give a separate vertical resolution when they describe a size in pixels, in paper units or in inches, and to read it back afterwards. Sizes built with one resolution, or with the screen's, must come out exactly as they do now.

The struct ties a pixel size and a paper size together through one number, `_resolution`. Width and height in pixels are both the paper dimension in inches multiplied by that field and cast to int, and going the other way both paper dimensions are the pixel count divided by it. That is right only if the device has as many dots per inch down the page as across it.

That assumption does not always hold. Printers offer modes such as 600 by 300, and fax output is typically coarser vertically than horizontally. `Graphics` itself reports `DpiX` and `DpiY` separately for this reason. Today there is nowhere to put the second number: every constructor that takes a resolution takes exactly one `short`, so a caller that knows both values has to throw one away.

Take letter paper, 8.5 by 11 inches, on a device with 600 dots across and 300 down. With the present code the caller passes 600, and the result is 5100 by 6600 pixels. The width is right, but 6600 rows at 300 per inch need 22 inches of paper, twice the sheet. Passing 300 instead gives 2550 by 3300, where the height is right and the width covers half the page. No single value gives 5100 by 3300, which is what the new arithmetic yields from 600 and 300.

The opposite direction fails the same way. An image of 1200 by 600 pixels meant for 200 across and 100 down is really 6 by 6 inches. Dividing both by 200 reports 6 by 3. With the height divided by its own resolution, the paper size comes out as 6 by 6.

The smallest honest fix is a second field, `_verticalResolution`, used only for the height in the two recompute methods. `_resolution` keeps its name and becomes the horizontal value. The truncating cast and the order of the unit conversions stay as they are, so the only thing that differs in the arithmetic is which field the height reads.

I considered a settable vertical property instead of new constructors. It would have to decide which of the two sizes to hold still when the value changes, and the struct does not record whether the caller started from pixels or from paper. A caller who asked for letter paper would expect the pixels to move, and one who asked for 1200 by 600 pixels would expect the paper to move. In a constructor that question never comes up, because the arguments say which size was asked for. So the vertical resolution is fixed at construction and only readable later.

That means three new overloads, one for each existing form that takes a resolution: pixels, paper with a unit, and paper in inches. Leaving one out would force callers of that form to convert their arguments first, for instance by adding `PaperUnit.Inch`, for no good reason. The single-resolution constructors then pass their one value twice to the matching two-value form, which keeps one body per kind of size and makes the equal case plainly a special case of the general one.

Overload resolution needs a moment's care, since the pixel form takes `int` and the inch form takes `double` in the same positions. The single-resolution constructors already live with that pairing: integer arguments choose pixels and floating-point arguments choose inches. The four-argument pair behaves identically. The existing four-argument form has a `PaperUnit` in third place, and a `short` variable does not convert to an enum implicitly, so the two do not compete in ordinary calls. The one oddity is a literal 0 written in place of the unit, which could now match a `short` as well. The callers I know of pass two or three arguments, so none is affected.

The constructors that read the screen need attention too, because a struct constructor must assign every field before it calls an instance method. They copy `_resolution` into `_verticalResolution` right after reading `DpiX`. I am deliberately not switching them to `DpiY`. The pixel version already carries a comment saying the horizontal value serves both axes, and moving to the vertical reading would change what existing callers get on any screen where the two differ. That would be a separate decision.

For reading the value back, `Resolution` keeps its name, type and result, and its comment now says it is the horizontal one. `VerticalResolution` sits beside it and equals `Resolution` for every size built with one value. I prefer that to renaming the existing property to something horizontal, because the export code already depends on `Resolution`.

Some of that dependent code will need to follow before a two-resolution size is useful everywhere. The view export uses `Resolution` for both the horizontal and vertical settings of its raster image and bitmap, so a size with two values handed to it would get the right pixel dimensions but a wrong vertical density. The print documents pass only `DpiX` from their graphics object, so they keep their present results until they pass `DpiY` as well. Both are natural next steps, and neither is made worse by this change.

Edge cases stay close to what they were. A zero vertical resolution makes the pixel height zero when starting from paper, and a floating-point division by zero when starting from pixels, which gives infinity or NaN without an exception. That is what a zero does to both axes today, now confined to the axis it was given for. I see no reason to start validating here, since existing callers with odd values would then see new exceptions. A default-initialised struct has both fields at zero, consistent with each other.

The property setters need no change in behaviour. Assigning a new pixel or paper size should go through the same recompute methods, so a size built with 600 and 300 keeps using both values afterwards. This is worth checking explicitly, because it is where storing the vertical value pays off compared with applying it once during construction.

Tests should pin the letter case at 600 and 300 to 5100 by 3300, through both the inch form and the explicit `PaperUnit.Inch` form, and the 1200 by 600 case at 200 and 100 to 6 by 6 inches, allowing a small floating-point tolerance for the unit conversion. One more should assign a different `PaperSize` and then a different `PixelSize` and confirm the height still follows the vertical value. For compatibility, 960 by 480 pixels at a single 96 must still give 10 by 5 inches, with `VerticalResolution` reading 96, and the screen-based constructors must report the same value from both properties.

@@ -20,12 +20,29 @@
     /// <param name="pixelHeight">The number of pixels in the height</param>
     /// <param name="resolution">The resolution to be used (per inch)</param>
     public ExportSize(int pixelWidth, int pixelHeight, short resolution)
+        : this(pixelWidth, pixelHeight, resolution, resolution)
+    {
+    }
+
+    /// <summary>
+    /// Construct the size from the pixel dimensions and a separate resolution for each axis
+    /// </summary>
+    /// <remarks>
+    /// Use this for devices whose pixels are not square. For example, 1200 x 600 pixels at
+    /// 200 per inch across and 100 per inch down is 6 x 6 inches.
+    /// </remarks>
+    /// <param name="pixelWidth">The number of pixels in the width</param>
+    /// <param name="pixelHeight">The number of pixels in the height</param>
+    /// <param name="horizontalResolution">The resolution to be used for the width (per inch)</param>
+    /// <param name="verticalResolution">The resolution to be used for the height (per inch)</param>
+    public ExportSize(int pixelWidth, int pixelHeight, short horizontalResolution, short verticalResolution)
     {
         // The pixel size is what the caller asked for; the paper size is derived from it. The
         // paper size starts in inches, so the derived dimensions are in inches too.
         _pixelSize = new System.Drawing.Size(pixelWidth, pixelHeight);
         _paperSize = new PaperSize(0, 0, PaperUnit.Inch);
-        _resolution = resolution;
+        _resolution = horizontalResolution;
+        _verticalResolution = verticalResolution;
         // All fields must be assigned before calling an instance method in a struct constructor.
         // This is why _paperSize is set to a placeholder first.
         RecomputePaperSize(_pixelSize);
@@ -42,6 +59,7 @@
         // axes.
         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(new System.IntPtr(Win32.GetDesktopWindow()));
         _resolution = (short)graphics.DpiX;
+        _verticalResolution = _resolution;
         graphics.Dispose();
         _pixelSize = new System.Drawing.Size(pixelWidth, pixelHeight);
         _paperSize = new PaperSize(0, 0, PaperUnit.Inch);
@@ -56,10 +74,28 @@
     /// <param name="paperUnit">The units used for the paper</param>
     /// <param name="resolution">The resolution to be used (per inch)</param>
     public ExportSize(double paperWidth, double paperHeight, PaperUnit paperUnit, short resolution)
+        : this(paperWidth, paperHeight, paperUnit, resolution, resolution)
+    {
+    }
+
+    /// <summary>
+    /// Construct the size from the paper dimensions and a separate resolution for each axis
+    /// </summary>
+    /// <remarks>
+    /// Use this for devices whose pixels are not square. For example, 8.5 x 11 inches at
+    /// 600 per inch across and 300 per inch down is 5100 x 3300 pixels.
+    /// </remarks>
+    /// <param name="paperWidth">The desired paper width</param>
+    /// <param name="paperHeight">The desired paper height</param>
+    /// <param name="paperUnit">The units used for the paper</param>
+    /// <param name="horizontalResolution">The resolution to be used for the width (per inch)</param>
+    /// <param name="verticalResolution">The resolution to be used for the height (per inch)</param>
+    public ExportSize(double paperWidth, double paperHeight, PaperUnit paperUnit, short horizontalResolution, short verticalResolution)
     {
         _paperSize = new PaperSize(paperWidth, paperHeight, paperUnit);
         _pixelSize = new System.Drawing.Size(0, 0);
-        _resolution = resolution;
+        _resolution = horizontalResolution;
+        _verticalResolution = verticalResolution;
         // The paper size is what the caller asked for; the pixel size is derived from it. For
         // example, 8.5 x 11 inches at 300 per inch gives 2550 x 3300 pixels.
         RecomputePixelSize(_paperSize);
@@ -73,11 +109,21 @@
     /// <param name="paperHeight">The desired paper height in inches.</param>
     /// <param name="resolution">The resolution to be used (per inch)</param>
     public ExportSize(double paperWidth, double paperHeight, short resolution)
-    {
-        _paperSize = new PaperSize(paperWidth, paperHeight, PaperUnit.Inch);
-        _pixelSize = new System.Drawing.Size(0, 0);
-        _resolution = resolution;
-        RecomputePixelSize(_paperSize);
+        : this(paperWidth, paperHeight, PaperUnit.Inch, resolution, resolution)
+    {
+    }
+
+    /// <summary>
+    /// Construct the size from the paper dimensions in inches and a separate resolution for
+    /// each axis
+    /// </summary>
+    /// <param name="paperWidth">The desired paper width in inches.</param>
+    /// <param name="paperHeight">The desired paper height in inches.</param>
+    /// <param name="horizontalResolution">The resolution to be used for the width (per inch)</param>
+    /// <param name="verticalResolution">The resolution to be used for the height (per inch)</param>
+    public ExportSize(double paperWidth, double paperHeight, short horizontalResolution, short verticalResolution)
+        : this(paperWidth, paperHeight, PaperUnit.Inch, horizontalResolution, verticalResolution)
+    {
     }
 
     /// <summary>
@@ -90,6 +136,8 @@
     {
         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(new System.IntPtr(Win32.GetDesktopWindow()));
         _resolution = (short)graphics.DpiX;
+        // As in the pixel version, the horizontal DPI is used for both axes.
+        _verticalResolution = _resolution;
         graphics.Dispose();
         _paperSize = new PaperSize(paperWidth, paperHeight, paperUnit);
         _pixelSize = new System.Drawing.Size(0, 0);
@@ -106,6 +154,8 @@
     {
         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(new System.IntPtr(Win32.GetDesktopWindow()));
         _resolution = (short)graphics.DpiX;
+        // As in the pixel version, the horizontal DPI is used for both axes.
+        _verticalResolution = _resolution;
         graphics.Dispose();
         _paperSize = new PaperSize(paperWidth, paperHeight, PaperUnit.Inch);
         _pixelSize = new System.Drawing.Size(0, 0);
@@ -120,12 +170,13 @@
     /// </summary>
     private void RecomputePaperSize(System.Drawing.Size pixelSize)
     {
-        // Determine the values for inch size from the pixel size.
+        // Determine the values for inch size from the pixel size. Each dimension is divided by
+        // the resolution of its own axis.
         double inch = (double)pixelSize.Width / (double)_resolution;
         mCoordSys.ConvertUnits(ref inch, _paperSize.Unit, ref inch, PaperUnit.Inch);
         _paperSize.Width = inch;
 
-        inch = (double)pixelSize.Height / (double)_resolution;
+        inch = (double)pixelSize.Height / (double)_verticalResolution;
         mCoordSys.ConvertUnits(ref inch, _paperSize.Unit, ref inch, PaperUnit.Inch);
         _paperSize.Height = inch;
     }
@@ -144,8 +195,10 @@
         double height = paperSize.Height;
         mCoordSys.ConvertUnits(ref height, PaperUnit.Inch, ref height, _paperSize.Unit);
 
+        // Each dimension is multiplied by the resolution of its own axis. The two differ only
+        // when the caller gave a separate vertical resolution.
         _pixelSize.Width = (int)(width * _resolution);
-        _pixelSize.Height = (int)(height * _resolution);
+        _pixelSize.Height = (int)(height * _verticalResolution);
     }
 
     /// <summary>
@@ -184,7 +237,8 @@
     }
 
     /// <summary>
-    /// Resolution in pixels per inch
+    /// Horizontal resolution in pixels per inch. It applies to the height as well, unless the
+    /// size was constructed with a separate vertical resolution.
     /// </summary>
     public short Resolution
     {
@@ -195,6 +249,18 @@
     }
 
     /// <summary>
+    /// Vertical resolution in pixels per inch. This equals Resolution unless the size was
+    /// constructed with a separate vertical resolution.
+    /// </summary>
+    public short VerticalResolution
+    {
+        get
+        {
+            return _verticalResolution;
+        }
+    }
+
+    /// <summary>
     /// Images size in pixels
     /// </summary>
     private System.Drawing.Size _pixelSize;
@@ -203,8 +269,12 @@
     /// </summary>
     private PaperSize _paperSize;
     /// <summary>
-    /// Image resolution in pixels per inch
+    /// Horizontal image resolution in pixels per inch
     /// </summary>
     private short _resolution;
+    /// <summary>
+    /// Vertical image resolution in pixels per inch
+    /// </summary>
+    private short _verticalResolution;
 }
 }
